The identical-places reduction does more comparing than it needs, and it deletes while it is still searching. It tests every pair of places in both orders, even places that can never qualify because they have other than flow arcs, so a net without duplicates costs the most. Reduce also takes places out of the selection in the middle of walking it. Please have it settle which places are surplus before deleting anything, and compare no pair twice. The same places must survive as today, the last of each identical group; the order of deletions between groups is free.

The two public methods carry the same search. Each has an outer foreach over sel.Places, an inner foreach over sel.Places, and one condition that combines the id check, TestIdentical and HasOnlyFlowArcs on both sides. Applies returns true at the first hit, while Reduce deletes place1 and breaks out of the inner loop. The rule for what counts as a match therefore stands in two places and has to be kept equal by hand.

The cost comes from the shape of the loops. Every ordered pair is visited, so (a,b) and (b,a) are both tested, as the comment in Applies admits. If the answer for one order is no, it is no for the other, because set equality is symmetric. On top of that, HasOnlyFlowArcs comes after TestIdentical in the condition, so a place that can never qualify still has its presets and postsets compared with those of every other place.

The second weakness is in Reduce. It calls sel.Remove(place1) and place1.Delete() while both the outer and the inner foreach over sel.Places are open. The break leaves the inner one, but the outer one carries on after the removal. That works only if Places hands out a copy or tolerates changes during enumeration. Probably it does, but that still has to be checked in the selection class, and this reduction has no need to depend on it.

What makes a simpler pass possible is that having equal presets and equal postsets is an equivalence relation. If a matches b and b matches c, then a matches c. So I do not have to compare a new place with every place already met; one member of each group is enough. I keep a list with one such place per group, and each incoming place either joins a group or opens a new one.

The survivor needs care. Today, with three identical places p1, p2 and p3 in that order, p1 is visited first, matches p2 and is deleted. Then p2 matches p3 and is deleted. Finally p3 finds no partner and stays. The last place of the group wins, and anyone who looks up ids in the reduced net may rest on that. Keeping the first one would be more natural for a list of representatives, but it would change the result for no gain.

So the shared helper, ReplaceIdentical, puts the new place into the slot of the earlier one and hands the earlier one back. For p1, p2, p3 the list holds p1, then p2 with p1 returned as surplus, then p3 with p2 returned as surplus. Reduce collects p1 and p2 and deletes them after the loop, and p3 survives as before. Applies on the same net returns true as soon as p2 comes in, because a returned place already proves that there is a pair.

The saving shows on a net where nothing matches. Take four places with only flow arcs and four different neighbourhoods. At present Applies calls TestIdentical for each of the 4 times 3 ordered pairs, which is 12 calls, and returns false. With the list the places meet 0, 1, 2 and 3 predecessors, which is 6 calls, and the answer is still false. If the fourth place has some other kind of arc, the present lines still make 12 calls, whereas the helper turns that place away at once and makes 3. The worst case stays quadratic, but each pair is tested at most once.

I consider going further and bucketing the places by the sizes of their presets and postsets, which would skip most of the remaining calls. That would rest on PreDerefSet and PostDerefSet never yielding a transition twice, for example when two arcs join the same nodes. The names suggest it, but TestIdentical does not need it today, and a wrong guess would silently drop matches. I leave the test itself alone. The same goes for weights and markings: the header comment says outright that they are not considered, and altering that would change which nets get reduced, which is a separate question.

The id check stays inside the helper. With a single pass a place normally never meets itself, but if a selection listed the same place twice, the check would stop it from being marked as its own duplicate and deleted. It costs one comparison before the more expensive test, so I see no reason to give up that protection.

Separating the decision from the deletion is sound because removing one place and its arcs leaves the neighbourhoods of the other places as they were: the transitions stay in the net. A match found before any deletion is thus still a match afterwards. One thing does move. With p1 identical to p4 and p2 identical to p3, the present code deletes p1 and then p2, while the new pass discovers p2 as surplus first and deletes p2 and then p1. In both cases p3 and p4 remain, and Reduce returns an empty StringToStringCollection either way.

The steps for each deleted place keep their order: out of the selection, then its connecting arcs, then Delete on the place itself. Both signatures stay as they are, and so does the implicit constructor, which matters because WellFormedFreeChoiceReductionStep creates the class with no arguments. The only new import is System.Collections.Generic for the lists. The header comment describes the ordered scan, so it has to be reworded, and the summary of TestIdentical should state that the relation is transitive, since the helper now relies on it.

A test should pin down the survivor first: three identical places must leave exactly the last one, with its arcs intact. Next come two interleaved groups, p1 with p4 and p2 with p3, leaving p3 and p4. A pair in which one member has a non-flow arc must make Applies return false and leave the net untouched, also when that member comes first. A net with no duplicates should go through Reduce unchanged, and after any Reduce a second call to Applies on the same selection should return false.

@@ -1,11 +1,13 @@
 /*
  * Finds two distinct places that have the same set of input transitions and the same set of output
  * transitions, both with only flow arcs, and deletes one of them with its arcs. The test compares
- * sets, so arc weights and markings are not considered. Applies scans ordered pairs of places and
- * stops at the first match. Reduce runs the same test for every place and keeps the other member
- * of each pair.
+ * sets, so arc weights and markings are not considered. Both methods pass over the places once and
+ * compare each with one member of every group of identical places met so far. Applies stops at the
+ * first match. Reduce settles which places go before it deletes any, and keeps the last place of
+ * each group.
  */
 using System;
+using System.Collections.Generic;
 using PNML;
 using PNML.Collections;
 using PNMLUtilities;
@@ -18,17 +20,12 @@
     {
         public override bool Applies(IPNMLSelectionRO sel)
         {
-            foreach (PNMLPlace place1 in sel.Places)
+            List<PNMLPlace> survivors = new List<PNMLPlace>();
+            foreach (PNMLPlace place in sel.Places)
             {
-                foreach (PNMLPlace place2 in sel.Places)
+                if (ReplaceIdentical(survivors, place) != null)
                 {
-                    // Ids keep a place from matching itself, and each pair is seen twice, once as
-                    // (a,b) and once as (b,a).
-                    if (place2.Id != place1.Id && TestIdentical(place1, place2)
-                        && place1.HasOnlyFlowArcs && place2.HasOnlyFlowArcs)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -36,31 +33,60 @@
 
         public override StringToStringCollection Reduce(IPNMLSelection sel)
         {
-            // The inner loop stops once place1 is deleted, so each place is removed at most once.
-            foreach (PNMLPlace place1 in sel.Places)
+            // Nothing is deleted until the walk over sel.Places is finished.
+            List<PNMLPlace> survivors = new List<PNMLPlace>();
+            List<PNMLPlace> surplus = new List<PNMLPlace>();
+            foreach (PNMLPlace place in sel.Places)
             {
-                foreach (PNMLPlace place2 in sel.Places)
+                PNMLPlace earlier = ReplaceIdentical(survivors, place);
+                if (earlier != null)
                 {
-                    if (place2.Id != place1.Id && TestIdentical(place1, place2)
-                        && place1.HasOnlyFlowArcs && place2.HasOnlyFlowArcs)
-                    {
-                        // Only place1 is removed. For a matching pair (a,b), a is deleted when it
-                        // is visited, and b survives together with the shared transitions.
-                        sel.Remove(place1);
-                        foreach (PNMLTransPlaceArc arc in place1.ConnectingArcs)
-                        {
-                            sel.Remove(arc);
-                        }
-                        place1.Delete();
-                        break;
-                    }
+                    surplus.Add(earlier);
                 }
+            }
+
+            // The shared transitions stay, so the survivors keep their presets and postsets.
+            foreach (PNMLPlace place in surplus)
+            {
+                sel.Remove(place);
+                foreach (PNMLTransPlaceArc arc in place.ConnectingArcs)
+                {
+                    sel.Remove(arc);
+                }
+                place.Delete();
             }
 
             return new StringToStringCollection();
         }
 
         /// <summary>
+        /// Puts place into survivors, which holds one place per group of identical places. Returns
+        /// the earlier place whose slot it takes, or null if it opens a group or cannot qualify.
+        /// </summary>
+        private static PNMLPlace ReplaceIdentical(List<PNMLPlace> survivors, PNMLPlace place)
+        {
+            if (!place.HasOnlyFlowArcs)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < survivors.Count; i++)
+            {
+                PNMLPlace earlier = survivors[i];
+                // Ids keep a place from matching itself.
+                if (earlier.Id != place.Id && TestIdentical(earlier, place))
+                {
+                    survivors[i] = place;
+                    return earlier;
+                }
+            }
+
+            survivors.Add(place);
+            return null;
+        }
+
+        /// <summary>
+        /// The relation is symmetric and transitive, so one place can stand for its whole group.
         /// Set equality is checked in both directions for presets and postsets. A place fed by t
         /// with weight 2 and another fed by t with weight 1 still count as identical.
         /// </summary>
